A builder hub hands its workers any reachable construction job, however far the path to it is. A hub at one end of a long road network keeps sending builders to sites across the map when a nearer hub exists, or when the player wants the hub to serve only its own district. Builder hubs should support an optional working range: jobs whose path distance from the hub is greater than the range are not offered to that hub's workers. With no range set, a hub must behave exactly as it does today. A negative or undefined range must be refused.

Today Decide walks the registry keys from _builderJobs.Jobs in order. For each key it asks GetReachableDistanceOrdered for that key's jobs sorted by path distance, then offers them one by one to the worker. GetSortableJob decides whether a job takes part at all. It measures the path from the hub's cached _accessible either to the job's enabled Accessible or to the grounded centre from BlockObjectCenter, and returns a SortableJob whenever FindPathFromRoadToTerrainCachedAtThis succeeds. Reachability is therefore the only filter. The distance is computed and used for ordering, but never for exclusion, so a job is offered to this hub's workers as long as any path to it exists.

That is the gap. The distance is already at hand exactly where the filtering decision is made, so a working range costs nothing extra to evaluate. The natural place to apply it is GetSortableJob. A job outside the range is then treated the same way as an unreachable one: it never enters _sortedJobs, is never offered to a starter, and cannot stop a nearer job from being chosen.

I also considered filtering inside Decide, by skipping far jobs while iterating. That would still sort them into the scratch set for nothing. It would also split the rule "which jobs count" across two methods, when GetSortableJob already owns that rule. Filtering in GetReachableDistanceOrdered after the sort is similarly wasteful. Putting the check next to the existing reachability check keeps the ordering code untouched. The SortableJob comparison and the lazy Select projection work exactly as before, only over fewer elements.

For the public surface I want a readable MaxJobDistance property with a private setter, defaulting to float.PositiveInfinity, plus a SetMaxJobDistance method to apply a limit and a ClearMaxJobDistance method to go back to unlimited. A HasMaxJobDistance property lets UI or other components tell whether a limit is active without comparing against infinity themselves. Infinity as the default is what keeps current behaviour intact: every finite path distance is less than or equal to positive infinity, so with no range set GetSortableJob returns a value for exactly the jobs it returns one for today. Construction through the template module's AddDecorator call needs no new arguments. The decision order that the hub's tests pin down, with this behaviour ahead of the labor and idle-waiting behaviours, is unaffected because nothing about registration changes.

The comparison is inclusive: a job whose distance equals the limit is still offered. That matches how a player would read a "range of N" and keeps a limit of zero meaningful, since it then allows only jobs at distance zero. SetMaxJobDistance rejects negative values and NaN with an ArgumentOutOfRangeException. A NaN limit would make every <= comparison false and silently turn the hub into one that never finds work, and a negative limit has no sensible meaning for a path length. Positive infinity passes the check, so setting infinity explicitly is the same as clearing the limit.

Restructuring GetSortableJob is a little awkward because the two branches each call FindPathFromRoadToTerrainCachedAtThis with a different destination type and each currently returns from inside its own if. I'll hoist a bool reachable and a float distanceFromRoad above the branch, let each branch assign both through the out parameter, and then apply a single combined check, reachable and within range, before building the SortableJob. The existing comment about measuring to the Accessible or to the grounded centre stays accurate. The trailing comment about unreachable jobs yielding null has to mention the range as well. The doc comment on GetReachableDistanceOrdered, which says the scratch set is rebuilt from reachable jobs only, and the file header, which says Decide tries reachable jobs and releases only when none qualifies, both need the range added so they stay true.

An example with two jobs under the same key at path distances 2.0 and 5.5. Today the 2.0 job is offered first. If its starter returns a decision with ShouldReleaseNow, the 5.5 job is offered next. With MaxJobDistance set to 4, only the 2.0 job enters _sortedJobs. If that starter declines, Decide moves on to the next key rather than sending the worker 5.5 away, and if no key yields an in-range job the worker gets Decision.ReleaseNow, as happens today when nothing is reachable. With MaxJobDistance set to 5.5, both jobs are offered, because the boundary is inclusive. After ClearMaxJobDistance, the behaviour is again identical to today's.

One consequence is worth noting. A hub with a tight range may release workers to idle while far jobs remain unbuilt. That is the intended trade-off, and those jobs are still available to any other hub whose range covers them, since the shared registry is not modified by this filtering. The limit lives only in memory on the component. It is not written to save data, so whatever sets it, probably a future UI or another component, has to apply it again after loading. I'm deliberately not touching any persisted format.

Tests should pin down the following. With no limit set, the offered order matches the existing distance ordering exactly. With a limit, jobs strictly beyond it are never passed to StartBuilderJob, while a job exactly at the limit is. A declined in-range job leads to the next key or to release, not to an out-of-range job. ClearMaxJobDistance restores unlimited behaviour. SetMaxJobDistance throws for -1 and for NaN but accepts 0 and positive infinity.

@@ -2,9 +2,10 @@
  * Picks the next construction job for a worker at a builder hub. Decide walks the shared
  * registry's keys in order (descending priority, then earlier timestamp). Within each key it tries
  * reachable jobs from nearest to farthest by path distance from this hub, and hands the worker to
- * the first job whose starter does not ask for release. If no job qualifies, the worker is
- * released to idle. One SortedSet is reused as scratch storage across calls and is cleared before
- * each return.
+ * the first job whose starter does not ask for release. An optional working range leaves out jobs
+ * whose path distance exceeds it; by default the range is unlimited. If no job qualifies, the
+ * worker is released to idle. One SortedSet is reused as scratch storage across calls and is
+ * cleared before each return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
     /// </summary>
     private Accessible _accessible;
 
+    /// <summary>
+    /// Longest path distance from this hub at which a job is still offered to workers. Positive
+    /// infinity, the default, means no limit. Held in memory only and not saved with the hub.
+    /// </summary>
+    public float MaxJobDistance { get; private set; } = float.PositiveInfinity;
+
+    public bool HasMaxJobDistance => !float.IsPositiveInfinity(MaxJobDistance);
+
     [Inject]
     public void InjectDependencies(BuilderJobs builderJobs) {
       _builderJobs = builderJobs;
@@ -39,6 +48,29 @@
 
     private void Awake() {
       _accessible = GetComponent<Accessible>();
+    }
+
+    /// <summary>
+    /// Limits the jobs this hub offers to those whose path distance from the hub is at most the
+    /// given value. Negative values and NaN are rejected.
+    /// </summary>
+    public void SetMaxJobDistance(float maxJobDistance) {
+      if (float.IsNaN(maxJobDistance) || maxJobDistance < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(maxJobDistance), maxJobDistance,
+                                                     "Max job distance must be a non-negative number.");
+      }
+      MaxJobDistance = maxJobDistance;
+    }
+
+    /// <summary>
+    /// Removes the working range so every reachable job is offered again.
+    /// </summary>
+    public void ClearMaxJobDistance() {
+      MaxJobDistance = float.PositiveInfinity;
+    }
+
+    private bool IsWithinRange(float distance) {
+      return distance <= MaxJobDistance;
     }
 
     public override Decision Decide(GameObject agent) {
@@ -60,8 +92,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the scratch set from reachable jobs only and returns a lazy projection of it, in
-    /// ascending distance with entity id as tie-breaker.
+    /// Rebuilds the scratch set from reachable jobs within the working range only and returns a
+    /// lazy projection of it, in ascending distance with entity id as tie-breaker.
     /// </summary>
     private IEnumerable<BuilderJob> GetReachableDistanceOrdered(HashSet<BuilderJob> jobs) {
       _sortedJobs.Clear();
@@ -78,18 +110,20 @@
       // Jobs with an enabled Accessible are measured to it; otherwise the path goes to the
       // grounded centre of the block object.
       Accessible accessibleComponent = job.GetEnabledComponent<Accessible>();
+      bool reachable;
+      float distanceFromRoad;
       if (accessibleComponent != null) {
         // Find distance to construction site if it's accessible
-        if (_accessible.FindPathFromRoadToTerrainCachedAtThis(accessibleComponent, out float distanceFromRoad)) {
-          return new SortableJob(job, distanceFromRoad);
-        }
+        reachable = _accessible.FindPathFromRoadToTerrainCachedAtThis(accessibleComponent, out distanceFromRoad);
       } else {
         Vector3 destination = job.GetComponent<BlockObjectCenter>().WorldCenterGrounded;
-        if (  _accessible.FindPathFromRoadToTerrainCachedAtThis(destination, out float distanceFromRoad)) {
-          return new SortableJob(job, distanceFromRoad);
-        }
+        reachable = _accessible.FindPathFromRoadToTerrainCachedAtThis(destination, out distanceFromRoad);
       }
-      // Unreachable jobs yield null and are left out of the ordering.
+      // Unreachable jobs and jobs beyond the working range yield null and are left out of the
+      // ordering.
+      if (reachable && IsWithinRange(distanceFromRoad)) {
+        return new SortableJob(job, distanceFromRoad);
+      }
       return null;
     }
 
